Within one row of the form grid, each field is arranged at its own desired height, so a short text box next to a taller multi-line field ends partway down the row. Borders and backgrounds then look ragged. Forms should be able to opt in to every field in a row filling the full row height. The current top-aligned behaviour stays the default.

The panel measures every visible child with unbounded height and keeps the tallest desired height per row in `_satirlar`. The arrange pass uses those heights only to compute each row's top in `satirDusey`. Each child is then arranged with `oge.DesiredSize.Height`, and a comment states this on purpose: shorter children sit at the row top. That is a reasonable default. But the panel has no way to make a row's fields line up at the bottom as well, and for bordered input controls that is usually what a form wants. A child's own `VerticalAlignment = Stretch` cannot help, because the slot it gets is already cut to its own height.

I am adding a boolean dependency property, default false, that the panel owns. When it is true, a child is arranged with its row's measured height instead of its desired height. I register it with `AffectsArrange` rather than `AffectsMeasure`. Toggling it changes no row heights, no placement and no total size, only the height of each arranged slot, so a re-measure would be wasted work. I considered a per-child attached property, like `Genislik` and `YeniSatir`. But the need is about the look of the whole form, and a panel-level switch matches `YatayAralik` and `DikeyAralik`. A per-child override can come later if someone asks for it. Once the slot is full height, the child's own `VerticalAlignment` decides the rest. So a child that sets `Top` still ends up top-aligned inside the taller slot, which gives fine control for free.

There is one edge case already noted in the arrange loop. If the arrange width produces more rows than were measured, a child in an extra row falls back to y = 0. For those children there is no entry in `_satirlar`. So the new height lookup is guarded with `satir < _satirlar.Count` and otherwise uses `DesiredSize.Height`, as today. `satirDusey` is built one-to-one from `_satirlar`, so both guards agree. When the switch is off, the expression reduces to exactly the current argument, so existing forms arrange exactly as before. I update the comment about children keeping their desired height so it describes both modes.

Example: at width 720, two `Yarim` children share row 0 with desired heights 30 and 50, so `_satirlar[0]` is 50. Today the first child is arranged as a 352 × 30 rect at (0, 0) and the second as 352 × 50. With the switch on, both get 352 × 50. A lone `Tam` child in row 1 gets the same height either way, because the row height is its own height.

A test should check three things. With the default, arranged heights equal the desired heights. With the switch on, both children of the mixed row report a render height of 50. With the switch on and an arrange width that yields more rows than were measured, the extra rows still get their desired height instead of throwing on the index.

@@ -47,6 +47,20 @@
     {
         get => (double)GetValue(DikeyAralikProperty);
         set => SetValue(DikeyAralikProperty, value);
+    }
+
+    public static readonly DependencyProperty SatirYuksekliginiDoldurProperty = DependencyProperty.Register(
+        nameof(SatirYuksekliginiDoldur), typeof(bool), typeof(FormIzgarasi),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    /// When set, every child is arranged with the measured height of its row instead of its own
+    /// desired height, so fields in one row line up at the top and the bottom.
+    /// </summary>
+    public bool SatirYuksekliginiDoldur
+    {
+        get => (bool)GetValue(SatirYuksekliginiDoldurProperty);
+        set => SetValue(SatirYuksekliginiDoldurProperty, value);
     }
 
     /// <summary>
@@ -135,9 +149,13 @@
             // If the arrange width yields more rows than were measured, the extra rows fall back
             // to the top.
             var dusey = satir < satirDusey.Count ? satirDusey[satir] : 0;
-            // Each child keeps its own desired height rather than the row height, so shorter
-            // children sit at the row top.
-            oge.Arrange(new Rect(x, dusey, KapsamGenisligi(boyut.Width, kapsam), oge.DesiredSize.Height));
+            // By default each child keeps its own desired height rather than the row height, so
+            // shorter children sit at the row top. With SatirYuksekliginiDoldur set, a child takes
+            // the measured row height; rows that were not measured keep the desired height.
+            var ogeYuksekligi = SatirYuksekliginiDoldur && satir < _satirlar.Count
+                ? _satirlar[satir]
+                : oge.DesiredSize.Height;
+            oge.Arrange(new Rect(x, dusey, KapsamGenisligi(boyut.Width, kapsam), ogeYuksekligi));
         }
         return boyut;
     }
